The terms-and-conditions view model tells its page nothing when the products' terms, the opening row or the way the page was opened are assigned, so anything bound before those assignments keeps stale values. The rule that products' terms, when given, are the terms shown exists only as a comment, and each page has to apply it itself. Make those three values notify like the others. Have the view model say which terms rows are on show and whether there are any, and keep both answers current. Everything pages read today must keep its value.

The view model carries three values that the page receives when it opens: ProductList, Data and ConstructorType. All three are plain auto-properties, so assigning them stores a value and does nothing else. ParsedResponse and ButtonText, by contrast, assign a backing field and then call OnPropertyChanged. The comment at the top of the class admits the difference and turns it into a rule for callers: set these before the view reads them. That ordering is easy to break, and nothing signals when it has been broken.

The second gap concerns meaning. The summary on ProductList says that, when given, the products' terms are the terms shown. ParsedResponse holds the other candidate rows. No member puts the two together, so a page that wants the rows on show has to know the rule and write the choice out again. The terms page does test ProductList for null after filling it from its query, which fits that reading.

These two gaps belong together. If I add a member that answers which rows are shown, it is only useful to a binding when it announces changes, and it can only do that if the ProductList setter is able to raise something. So the auto-properties have to become full properties first, and the derived answer then sits on top of them. I give Data and ConstructorType the same treatment, because leaving two silent properties behind would keep the awkward ordering rule alive for them.

For the derived answer I add DisplayedTerms, which returns the products' list when it is not null and the parsed list otherwise, and HasDisplayedTerms, which says whether that list has any rows. Both are read-only and computed on each read. Storing the chosen list in a third field would mean keeping it in step with two sources, and a missed update would bring back the staleness I am trying to remove.

Another route would be to make ParsedResponse itself return the products' list when there is one. I reject that. Pages read ParsedResponse directly and pick a row and its texts from it, so changing what that getter returns could change those texts without warning. Leaving it as the plain stored value, and offering the choice under a separate name, means existing readers get exactly what they get today and new bindings can opt in.

The choice turns on null, not on emptiness. An empty products' list is still a list that was given, so DisplayedTerms returns it and HasDisplayedTerms is false. Falling back to the parsed rows in that case would show terms that do not belong to the products, and it would disagree with the null test the terms page already makes. If both lists are null, which can happen because the ParsedResponse setter accepts anything, DisplayedTerms is null and the null-conditional count comparison yields false, so HasDisplayedTerms does not throw.

Take a page bound while ParsedResponse holds two rows, which then receives a ProductList of three rows. Under the present lines that assignment raises no event at all, and a binding on ProductList stays at null. Under the new lines the setter raises ProductList, DisplayedTerms and HasDisplayedTerms, and DisplayedTerms moves from the two-row list to the three-row one. ParsedResponse still returns its two rows. Setting ProductList back to null raises the same three names and brings the two rows back on show.

Now take a page opened without products' terms, where ParsedResponse starts as the empty list. HasDisplayedTerms is false at first. When a parsed list of one row is assigned, the present setter raises only ParsedResponse; the new one raises that name first, then the two derived ones, and HasDisplayedTerms reads true. One case with a redundant signal is replacing ParsedResponse while ProductList is set: the derived names are raised although their values have not moved. I accept that, since the setters here already raise without comparing old and new values, and a repeated read costs next to nothing.

Both list setters have to announce the same pair of derived names, so I put that in one small private method. If another answer is ever derived from the same choice, there is a single place to extend. Changes made inside a list, such as adding a row to it, still raise nothing; the notification follows replacement of the list, as the ParsedResponse summary already describes, and I do not widen that.

Defaults need care. ConstructorType is null until assigned today, and the terms page checks it for null or empty before switching on it. I leave its field without an initialiser so that it still starts as null, and Data and ProductList start as null too. That makes the summary over the backing fields wrong as it stands, because it says the strings start empty, so it has to name the exception. The class comment also needs rewriting, since the warning about setting values early no longer holds. The property types and public accessors stay the same, so existing assignments compile as before.

A test should subscribe to property changes and pin down the names raised by each setter: one for Data, one for ConstructorType, three for ProductList and three for ParsedResponse. It should also check DisplayedTerms with products' terms absent, present and empty, confirm that HasDisplayedTerms is false for an empty or null list, and assert that ParsedResponse keeps returning its own list while ProductList is set. A last check that ConstructorType is null on a fresh instance guards the default.

@@ -1,9 +1,9 @@
 /*
  * Holds what the terms-and-conditions page shows: the header, the parsed terms rows, the page
  * itself, the screen it came from, and the agree and button texts. On iOS notch devices the
- * constructor moves the content down with a 30-unit top margin. ProductList, Data and
- * ConstructorType are plain auto-properties that raise no change notification, so they need to be
- * set before the view reads them.
+ * constructor moves the content down with a 30-unit top margin. DisplayedTerms chooses between
+ * ProductList and ParsedResponse, so a view need not repeat that choice. Every settable property
+ * declared here raises a change notification, so a view may be bound before the values arrive.
  */
 using LorvaVel.Corporate.CustomControl;
 using LorvaVel.Corporate.ViewModel.TermsAndConditions;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Starts as an empty list, so a binding reads no rows rather than null until
-        /// ParsedResponse is assigned. Replacing the list raises "ParsedResponse".
+        /// ParsedResponse is assigned. Replacing the list raises "ParsedResponse" and, since these
+        /// may be the rows on show, the properties derived from it.
         /// </summary>
         IList<BFDictionary<string, string>> _parsedResponse = new List<BFDictionary<string, string>>();
         public IList<BFDictionary<string, string>> ParsedResponse
@@ -46,12 +47,17 @@
             {
                 _parsedResponse = value;
                 OnPropertyChanged("ParsedResponse");
+                OnDisplayedTermsChanged();
             }
         }
         /// <summary>
-        /// Backing fields for the properties below. The strings start empty rather than null.
+        /// Backing fields for the properties below. The strings start empty rather than null, except
+        /// _constructorType, which stays null until the page is told how it was opened.
         /// </summary>
         ContentPage _page;
+        IList<BFDictionary<string, string>> _productList;
+        BFDictionary<string, string> _data;
+        string _constructorType;
         string _fromScreen = string.Empty;
         string _iAgreeText = string.Empty;
         string _buttonText = string.Empty;
@@ -67,13 +73,38 @@
         }
 
         /// <summary>The products' terms (PushOpenTAC's "4"); when given they are the terms shown.</summary>
-        public IList<BFDictionary<string, string>> ProductList { get; set; }
+        public IList<BFDictionary<string, string>> ProductList
+        {
+            get { return _productList; }
+            set
+            {
+                _productList = value;
+                OnPropertyChanged(nameof(ProductList));
+                OnDisplayedTermsChanged();
+            }
+        }
 
         /// <summary>The row the terms were opened for (PushOpenTermsAndConditions' "5").</summary>
-        public BFDictionary<string, string> Data { get; set; }
+        public BFDictionary<string, string> Data
+        {
+            get { return _data; }
+            set
+            {
+                _data = value;
+                OnPropertyChanged(nameof(Data));
+            }
+        }
 
         /// <summary>How the page was opened: "CONSTRUCTOR_TYPE_1" (PushOpenTAC) or "CONSTRUCTOR_TYPE_2" (PushOpenTermsAndConditions).</summary>
-        public string ConstructorType { get; set; }
+        public string ConstructorType
+        {
+            get { return _constructorType; }
+            set
+            {
+                _constructorType = value;
+                OnPropertyChanged(nameof(ConstructorType));
+            }
+        }
 
         public string FromScreen
         {
@@ -105,6 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// The terms rows on show: ProductList when it was given, even if it is empty, otherwise
+        /// ParsedResponse.
+        /// </summary>
+        public IList<BFDictionary<string, string>> DisplayedTerms
+        {
+            get { return _productList ?? _parsedResponse; }
+        }
+
+        /// <summary>Whether DisplayedTerms has any rows; false as well when there is no list.</summary>
+        public bool HasDisplayedTerms
+        {
+            get { return DisplayedTerms?.Count > 0; }
+        }
+
+        // Called by the setters of both lists that DisplayedTerms chooses between.
+        private void OnDisplayedTermsChanged()
+        {
+            OnPropertyChanged(nameof(DisplayedTerms));
+            OnPropertyChanged(nameof(HasDisplayedTerms));
+        }
+
     }
 
 }
